Dropped coins vanish without any warning. A coin that has not been attracted or merged for deathTime seconds just disappears, so the player cannot tell which coins are about to expire and which can wait. Coins should warn before they expire. During the last few seconds of their life the coin and its map marker should blink, faster as the end nears. A coin that gets attracted or merged again, which resets its timer, should look normal again at once. The length of the warning and the blink speeds should be tunable per prefab.

Today the coin's lifetime is a single float, deathTimer. Update adds Time.deltaTime to it every frame. It drops back to zero in two cases: in the attraction branch, while the player is alive and closer than attractionDistance, and in OnTriggerEnter when this coin absorbs another. Once deathTimer reaches deathTime, Update calls Destroy(gameObject). Nothing on screen changes in between. The spin animation keeps playing and the mesh stays visible until the frame the object goes away. From the player's side, a coin with a second left looks exactly like a fresh one.

The fix is a visible countdown tied directly to deathTimer. I want a warning window at the end of the coin's life, warningTime seconds long. Inside that window the coin mesh and its map blip switch between shown and hidden, and the blink rate rises as expiry gets closer. I considered three alternatives. A colour or alpha fade would mean touching the material that UpdateSize swaps between coin_bag_material and coin_chest_material, and those materials probably are not set up for transparency. Scaling the mesh down would clash with the size tiers. Toggling Renderer.enabled leaves materials, meshes and the Animator alone, so it cannot interfere with UpdateSize or with the spin.

The renderers need caching in Awake, after trans has been assigned. The coin mesh lives on the child "naudina", which UpdateSize already reaches with trans.FindChild("naudina").GetComponent<MeshRenderer>(), so caching that same MeshRenderer is safe. The map blip is the child "MapBlip". This class only ever touches its transform, so it probably carries a renderer, but I can't rely on that. I'll fetch it as a plain Renderer and treat null as "the blip doesn't blink" rather than let Update throw.

Three public fields control the warning. warningTime defaults to 5 seconds. blinkRate defaults to 2 blinks per second at the start of the window, and maxBlinkRate to 8 right before expiry. They are public like deathTime and attractionDistance so the prefab can tune them. The prefab-facing names that other code already uses stay as they are: value, destroyed, coin_bag, coin_chest and the two materials. The arena setup that assigns the meshes and materials, and the collector that sets destroyed, keep working unchanged.

The blink state is one float, blinkPhase, which counts how many blink cycles have passed since the warning started. Each frame inside the window it advances by Time.deltaTime times the current rate. The rate is a Lerp from blinkRate to maxBlinkRate by progress, where progress is 1 minus remaining divided by warningTime, clamped to 0..1. The coin is visible while Mathf.Repeat(blinkPhase, 1) is below 0.5. Accumulating phase instead of computing something like remaining * rate directly matters. With a rate that changes over time, the direct product would jump around and flicker irregularly. Accumulation keeps the blink continuous while it speeds up. Since phase starts at zero, each warning begins visible and the first thing the player sees is the coin disappearing for a moment.

Leaving the window has to undo all of this. Whenever remaining is larger than warningTime, the blink logic resets blinkPhase to zero and makes both renderers visible again. This one check covers every way the timer is reset. In the attraction branch, deathTimer = 0 runs earlier in the same Update, so by the time the blink logic runs, remaining equals deathTime and the coin is shown again before the frame renders. In the merge case, OnTriggerEnter runs during the physics step, and the next Update restores visibility, which also comes before rendering. So neither reset site needs its own call, and the comments next to them only need to say that the warning ends there. The renderer writes are guarded by a comparison with the current enabled state. Outside the window, then, this costs two bool reads per frame and no property writes.

I'll put the call at the very end of Update, after the oneRing block. On the frame where deathTimer reaches deathTime, Destroy has already been requested. The blink logic still runs once more on an object that dies at the end of the frame. That is harmless: remaining is zero or slightly negative, progress clamps to 1, and whatever visibility it sets is never seen.

To see the effect, take deathTime 30 and warningTime 5. At deathTimer 24, remaining is 6, and the coin looks the same under the present lines and the new ones. At deathTimer 27.5, remaining is 2.5, so progress is 0.5 and the rate is Lerp(2, 8, 0.5) = 5 blinks per second. Today the coin is still solid at that point. After the change it has been blinking for 2.5 seconds, starting at 2 blinks per second and speeding up. Suppose the player walks within attractionDistance at that moment. Today only deathTimer drops to 0. After the change, that same frame also resets blinkPhase and shows the coin steadily again.

There are a few edge cases. A warningTime of zero or less turns the feature off: the early-out keeps the coin visible and behaviour matches today. A warningTime larger than deathTime means the coin starts blinking as soon as it spawns. progress then starts above zero, for example 0.4 with deathTime 3 and warningTime 5, and the clamp keeps the Lerp sensible. I'd call that a tuning choice rather than a bug, so I won't silently rewrite the public field. Setting maxBlinkRate below blinkRate makes the blink slow down, which is odd but well defined.

There are other interactions to check. UpdateSize assigns a new material to the naudina MeshRenderer when a coin crosses a size threshold. Assigning a material does not touch enabled, so a coin that merges while blinking keeps its new look and simply becomes visible on the next Update. The Animator still spins the mesh while it is hidden, so the rotation continues smoothly when it reappears. The oneRing pull and the attraction force do not depend on visibility at all. Coins marked destroyed by the collector are gone by the end of the frame either way.

The class header describes the lifetime rule, so it needs to mention the warning and the fact that a reset shows the coin steadily again. The comment on the attraction reset should also say that this ends any blink. Every other existing comment stays accurate.

A test should pin down a few things. At deathTimer equal to deathTime minus warningTime, the coin is already inside the window, because the check is remaining > warningTime, but it is still visible because each blink cycle starts visible. Just inside the window it blinks, visible first. After deathTimer returns to zero, both renderers are enabled and blinkPhase is zero. A coin whose MapBlip has no renderer still blinks its mesh without throwing. With warningTime set to 0, the renderers are never disabled at any point before expiry.

@@ -5,7 +5,9 @@
  * toward the object named oneRing once it is farther than oneRingRadius. Coins whose Joiner
  * triggers touch merge, with the larger value absorbing the other, and UpdateSize swaps the mesh,
  * the map blip and the Gravity scale to match. A coin neither attracted nor merged for deathTime
- * seconds is destroyed; CollectorScript handles collection.
+ * seconds is destroyed; during the last warningTime seconds before that its mesh and map blip
+ * blink, faster as expiry nears, and any reset of the timer shows it steadily again.
+ * CollectorScript handles collection.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public float oneRingRadius = 10f;                                   // the radius between which ONE RING keeps us
     private Transform oneRing;                                          // the ONE RING is here
     private float distanceFromRing;                                     // the distance to ONE RING
+    public float warningTime = 5f;                                      // seconds before expiry during which the coin blinks, 0 disables
+    public float blinkRate = 2f;                                        // blinks per second when the warning starts
+    public float maxBlinkRate = 8f;                                     // blinks per second just before expiry
+    private float blinkPhase;                                           // blink cycles done since the warning started
+    private Renderer coinRenderer;                                      // renderer of the coin mesh
+    private Renderer blipRenderer;                                      // renderer of the map blip, null if it has none
 
     public MeshFilter coin_bag;                                         // coin bag mesh
     public Material coin_bag_material;                                  // coin bag material, because we need normal maps
@@ -36,6 +44,8 @@
         rigidb = GetComponent<Rigidbody>();                             // caching
         player = GameObject.Find("player").GetComponent<Transform>();   // caching the player
         trans = transform;                                              // caching
+        coinRenderer = trans.FindChild("naudina").GetComponent<MeshRenderer>();  // caching, used for the expiry blink
+        blipRenderer = trans.FindChild("MapBlip").GetComponent<Renderer>();     // caching, may be null
         stats = GameObject.Find("player").GetComponent<Stats>();        // caching
         // With oneRingPresent set, an object named oneRing must exist or Awake fails.
         if(oneRingPresent) oneRing = GameObject.Find("oneRing").transform;
@@ -58,7 +68,8 @@
         // The force grows as the coin nears. With attractionDistance 5 it is doubled at distance
         // 2.5 and five times as strong at distance 1.
         if(distance < attractionDistance && !stats.isDead){
-            // Resetting the timer means a coin near a living player does not expire.
+            // Resetting the timer means a coin near a living player does not expire, and
+            // UpdateBlink at the end of this frame ends any warning blink.
             deathTimer = 0;
             rigidb.AddForce(transform.forward * Time.deltaTime * (attractionDistance/distance) * 1500);
         }
@@ -73,6 +84,34 @@
                 rigidb.AddForce((oneRing.position - trans.position).normalized * Time.deltaTime * 1500f);
             }
         }
+        UpdateBlink();
+    }
+
+    // Blinks the coin during the last warningTime seconds of its life, faster as expiry nears,
+    // so the player can tell which coins are about to vanish.
+    private void UpdateBlink(){
+        float remaining = deathTime - deathTimer;
+        if(warningTime <= 0 || remaining > warningTime){
+            StopBlinking();
+            return;
+        }
+        // progress runs from 0 when the warning starts to 1 at expiry
+        float progress = Mathf.Clamp01(1f - remaining / warningTime);
+        // the phase is accumulated so the blink stays continuous while its rate rises
+        blinkPhase += Time.deltaTime * Mathf.Lerp(blinkRate, maxBlinkRate, progress);
+        // each cycle starts visible, so the first change is the coin disappearing
+        SetVisible(Mathf.Repeat(blinkPhase, 1f) < 0.5f);
+    }
+
+    // Ends the warning, e.g. after attraction or a merge has reset the timer.
+    private void StopBlinking(){
+        blinkPhase = 0;
+        SetVisible(true);
+    }
+
+    private void SetVisible(bool visible){
+        if(coinRenderer.enabled != visible) coinRenderer.enabled = visible;
+        if(blipRenderer != null && blipRenderer.enabled != visible) blipRenderer.enabled = visible;
     }
 
     // collision detection
@@ -89,6 +128,7 @@
             if(other_cs.destroyed || value < other_cs.value) return;
             value += other_cs.value;
             UpdateSize();
+            // the absorbing coin is shown steadily again from the next Update, even if it was blinking
             deathTimer = 0;
             // This is set before Destroy because Unity removes the object only at the end of the
             // frame, so its own trigger callbacks may still fire.
